The docking, rendezvous, camera-transition and low-orbit asteroid scenarios each spell out how a craft is put on its starting orbit, how the world is assembled and how the nav target is set. The copies have drifted into misleading names: values called altitudes are radii from the planet's centre, a position is named as an angle, and a "nose angle" is really where the target sits along its orbit. Comments have to warn readers about this. Please state these rules once, with names that say what they hold, so that scenarios are easier to read and add. Every scenario must start exactly as it does today.

Most of the scenarios I want to touch do the same three things by hand. They take a radius from a body's centre, compute sqrt(Mu/r), and write a position and a perpendicular velocity into a vessel. Most then build a two-vessel world with the first vessel active and point the nav target at the second. None of this is wrong numerically, but each scenario restates it, so a reader has to check each one to learn that they agree.

The naming is the stronger reason to act. In OrbitDockingFar, leoAltitude and higherAltitude hold radii, and a comment says so "despite their names". In the same method noseLeftAngleA is a position vector, and noseLeftAngleAlt is the angle derived from it. In OrbitDockingCross, otherSemiMajor is the far radius of the ellipse and not a semi-major axis. In Rendezvous, noseAngle is the polar angle of the target. When a comment has to contradict an identifier, the identifier should change.

The cause is that there is no single place that says what a circular start means. I add one: a vessel builder that takes the body, the orbit radius from the centre, the polar angle along the orbit and the attitude angle. Having the last two as separate, documented parameters is the point, because those are the quantities Rendezvous currently blurs. The speed formula gets its own small function, since two scenarios need the speed apart from the placement.

I considered taking an altitude instead of a radius, because these callers all add a number to a body's radius. I prefer the radius. OrbitDockingFar divides by it to get the spin rate, and the speed formula is defined on it. With an altitude parameter the method would still need both numbers side by side, and that invites the present kind of confusion. Writing earth.Radius + 700000 at the call site keeps the altitude readable anyway.

The general form is position (r cos p, r sin p) and velocity (-v sin p, v cos p), which is what Rendezvous already uses for its station. For the craft on the +x axis the polar angle is 0, cosine is exactly 1 and sine exactly 0, so the position is (r, 0) as now. The velocity needs a little care: negating v times 0 gives negative zero, where the present code passes a plain 0. The two compare equal, but Math.Atan2 distinguishes them when its other argument is negative. I therefore write the x component as 0 minus the product, which yields positive zero on the axis and the ordinary negated value elsewhere.

Take a round example with Mu of 4e14 and a radius of 1e7. Today a craft written out on the axis gets position (1e7, 0) and velocity (0, about 6324.6). The shared builder at polar angle 0 gives the same pair. For the Rendezvous station at 35 degrees, with its own radius r and speed v, today's lines give roughly (0.819r, 0.574r) and (-0.574v, 0.819v). The builder does the same multiplications on the same inputs and gives the same result.

OrbitDocking needs an exception. A sits on the axis and fits the builder, but B is at (r, 40) with the same velocity vector as A. That is a straight 40 m offset along +y, not a point on the circle: B is a hair further from Earth's centre and its velocity is parallel to A's instead of tangent at its own position. Giving B a polar angle of 40/r would look tidier and would silently change the start, including the zero relative velocity. So B stays written out, uses the shared speed, and gets a comment explaining why.

OrbitDockingFar has an ordering detail. It sets A's spin, SAS mode and SAS target before calling SeedRails. If the builder seeded the rails itself, that order would reverse for A. What SeedRails reads from the state still has to be checked, and I would rather not depend on it, so the builder leaves seeding to the caller and its summary says so.

The spin in that scenario is v/r, the orbit's angular rate, and it must match the speed the vessel is given. Both now come from the same function with the same radius. The angle A is spawned with and the angle its SAS holds also remain one value, still taken from NoseAngle on A's position vector, but under a name that describes the radial-out attitude.

OrbitDockingCross does not start on a circle, so the builder is no help there. It replaces A's velocity with the vis-viva speed for an ellipse between the 700 km and 1,600 km radii. I only rename the two radii to periapsis and apoapsis, which lets the semi-major axis read as their mean without a comment about a misnamed variable. The arithmetic and the second SeedRails call stay as they are.

The world step gets a second helper that takes the solar system, the active craft and the target, builds the list in that order and sets the nav target afterwards, because the call needs the world. It must not seed either vessel: CameraTransitionSurface seeds only its Mars target, while the resting craft is deliberately asleep on the ground. A helper that seeded both would alter that scenario. AsteroidLeo ends with the identical construct-then-target sequence, so it uses the helper too, although its vessels start from the apogee state and keep their own placement.

I keep this to scenarios where the plain start or the plain active-and-target ending applies directly. Others that also switch on cheats or toggle parts after the world exists probably depend on the order of those steps, and folding them in would need flags on the helper for little gain. They can adopt the helpers later if that proves useful.

For callers nothing moves. The public scenario methods keep their names, their empty parameter lists and their return type, so the menu selection and the rendezvous HUD smoke, which starts from OrbitDockingFar, should work untouched. Vessel ids, display names, vessel order, active vessel and target are all carried over. The new helpers are private to the class; since it is partial, the build will confirm that no other part already uses those names.

A test should pin the starts, not the helpers. For each of these scenarios it can assert the vessel ids in order, the active id, the nav target, and each vessel's position, velocity and angle against the literal formulas. The cases that matter most are the station in Rendezvous, as the only nonzero polar angle, B in OrbitDocking at exactly (r, 40) with A's velocity, A's angular velocity and SAS target in OrbitDockingFar, and the surface craft in CameraTransitionSurface still asleep. Checking the sign of the zero x velocity on the axis is also worthwhile, because that is the one difference an ordinary equality check would miss.

@@ -79,18 +79,48 @@
         CelestialBody earth = solarSystem.Earth;
         // r is measured from Earth's centre, so the 150 km altitude is added to the body radius.
         double r = earth.Radius + 150000;
-        double vCircular = Math.Sqrt(earth.Mu / r);
         GridBlueprint blueprint = OrbitDockingBlueprint();
-        // A is placed on the +x axis moving along +y at circular speed, and its angle is half a
-        // turn from B's.
-        Vessel a = Vessel("dock-a", "Docker A", earth, blueprint, new Vec2D(r, 0), new Vec2D(0, vCircular), Math.PI);
-        // B shares A's orbit, 40 m ahead.
-        Vessel b = Vessel("dock-b", "Docker B", earth, blueprint, new Vec2D(r, 40), new Vec2D(0, vCircular), 0);
+        // A starts on the +x axis moving along +y, and its angle is half a turn from B's.
+        Vessel a = CircularOrbitVessel("dock-a", "Docker A", earth, blueprint, r, 0, Math.PI);
+        // B is offset 40 m in a straight line along +y and has exactly A's velocity, so the pair
+        // starts with no relative motion; a polar angle would turn B's velocity slightly.
+        Vessel b = Vessel("dock-b", "Docker B", earth, blueprint, new Vec2D(r, 40), new Vec2D(0, CircularOrbitSpeed(earth, r)), 0);
         SeedRails(a);
         SeedRails(b);
-        // A is the active vessel and B becomes the nav target on the next line.
-        var world = new WorldState(solarSystem, new List<Vessel> { a, b }, a.Id);
-        world.SetNavTargetVessel(b.Id);
+        return WorldWithNavTarget(solarSystem, a, b);
+    }
+
+    /// <summary>Circular speed sqrt(Mu/r) around the body; the radius is measured from the body's
+    /// centre, not from its surface.</summary>
+    static double CircularOrbitSpeed(CelestialBody body, double orbitRadius) => Math.Sqrt(body.Mu / orbitRadius);
+
+    /// <summary>
+    /// A vessel on a counterclockwise circular orbit. <paramref name="orbitRadius"/> is measured
+    /// from the body's centre, <paramref name="polarAngle"/> says where along the orbit the vessel
+    /// starts (0 is the +x axis) and <paramref name="angle"/> is the vessel's own attitude. Rails
+    /// are not seeded here, so the caller can still change the vessel's state before SeedRails.
+    /// </summary>
+    static Vessel CircularOrbitVessel(string id, string name, CelestialBody body, GridBlueprint blueprint,
+        double orbitRadius, double polarAngle, double angle)
+    {
+        double speed = CircularOrbitSpeed(body, orbitRadius);
+        double cos = Math.Cos(polarAngle);
+        double sin = Math.Sin(polarAngle);
+        var position = new Vec2D(orbitRadius * cos, orbitRadius * sin);
+        // (-sin, cos) is the counterclockwise tangent. Subtracting from 0 instead of negating
+        // gives a plain 0 rather than -0 on the +x axis, which Math.Atan2 can tell apart.
+        var velocity = new Vec2D(0 - speed * sin, speed * cos);
+        return Vessel(id, name, body, blueprint, position, velocity, angle);
+    }
+
+    /// <summary>
+    /// A world holding two vessels, with the first one active and the second one as its nav
+    /// target. Neither vessel is seeded here, since a craft resting on a surface has no rails.
+    /// </summary>
+    static WorldState WorldWithNavTarget(SolarSystem solarSystem, Vessel active, Vessel target)
+    {
+        var world = new WorldState(solarSystem, new List<Vessel> { active, target }, active.Id);
+        world.SetNavTargetVessel(target.Id);
         return world;
     }
 
@@ -99,31 +129,26 @@
     {
         SolarSystem solarSystem = SolarSystem.Standard();
         CelestialBody earth = solarSystem.Earth;
-        // Both values are radii from Earth's centre despite their names, 700 km and 1,300 km above
-        // the surface.
-        double leoAltitude = earth.Radius + 700000;
-        double higherAltitude = earth.Radius + 1300000;
-        double leoSpeed = Math.Sqrt(earth.Mu / leoAltitude);
-        double higherSpeed = Math.Sqrt(earth.Mu / higherAltitude);
+        // Radii from Earth's centre, 700 km and 1,300 km above the surface.
+        double lowerRadius = earth.Radius + 700000;
+        double higherRadius = earth.Radius + 1300000;
         GridBlueprint blueprint = OrbitDockingBlueprint();
-        Vec2D noseLeftAngleA = new(leoAltitude, 0);
-        double noseLeftAngleAlt = noseLeftAngleA.NoseAngle();
-        Vessel a = Vessel("dock-a", "Docker A", earth, blueprint, noseLeftAngleA, new Vec2D(0, leoSpeed), noseLeftAngleAlt);
+        // The nose angle of A's own position vector, i.e. the radial-out attitude.
+        double radialOutAngle = new Vec2D(lowerRadius, 0).NoseAngle();
+        Vessel a = CircularOrbitVessel("dock-a", "Docker A", earth, blueprint, lowerRadius, 0, radialOutAngle);
         // Setting the spin to v/r, the orbit's angular rate, makes the craft turn once per orbit,
         // so its attitude stays fixed relative to the radial direction from the start.
-        a.State.AngularVelocity = leoSpeed / leoAltitude;
+        a.State.AngularVelocity = CircularOrbitSpeed(earth, lowerRadius) / lowerRadius;
         a.State.SasEnabled = true;
         a.State.SasMode = SasHoldMode.RadialOut;
         a.State.SasTargetValid = true;
         // The SAS target angle is the same angle the vessel was spawned with, so SAS starts out
         // holding its current attitude.
-        a.State.SasTargetAngle = noseLeftAngleAlt;
-        Vessel target = Vessel("dock-b", "Docker B", earth, blueprint, new Vec2D(higherAltitude, 0), new Vec2D(0, higherSpeed), 0.0);
+        a.State.SasTargetAngle = radialOutAngle;
+        Vessel target = CircularOrbitVessel("dock-b", "Docker B", earth, blueprint, higherRadius, 0, 0.0);
         SeedRails(a);
         SeedRails(target);
-        var world = new WorldState(solarSystem, new List<Vessel> { a, target }, a.Id);
-        world.SetNavTargetVessel(target.Id);
-        return world;
+        return WorldWithNavTarget(solarSystem, a, target);
     }
 
     /// <summary>
@@ -146,15 +171,14 @@
         WorldState world = OrbitDockingFar();
         Vessel a = world.ActiveVessel;
         CelestialBody earth = world.SolarSystem.Earth;
-        double radius = earth.Radius + 700000;
-        double otherSemiMajor = earth.Radius + 1600000;
-        // otherSemiMajor holds the far radius, so semiMajor is the mean of the 700 km and 1,600 km
-        // radii, the semi-major axis of the ellipse touching both.
-        double semiMajor = 0.5 * (radius + otherSemiMajor);
+        double periapsisRadius = earth.Radius + 700000;
+        double apoapsisRadius = earth.Radius + 1600000;
+        // The semi-major axis of the ellipse touching both radii is their mean.
+        double semiMajor = 0.5 * (periapsisRadius + apoapsisRadius);
         // Vis-viva v = sqrt(Mu(2/r - 1/a)); because r is below a, this is faster than circular
         // speed, and with the velocity tangent at r, the current point is periapsis and apoapsis
         // lies at the 1,600 km radius.
-        double speed = Math.Sqrt(earth.Mu * (2 / radius - 1 / semiMajor));
+        double speed = Math.Sqrt(earth.Mu * (2 / periapsisRadius - 1 / semiMajor));
         a.State.Velocity = new Vec2D(0, speed);
         // Seeded again because the SeedRails call inside OrbitDockingFar ran while A still had its
         // circular velocity.
@@ -250,20 +274,14 @@
         SolarSystem solarSystem = SolarSystem.Standard();
         CelestialBody earth = solarSystem.Earth;
         CelestialBody mars = solarSystem.ById("mars");
-        double leoRadius = earth.Radius + 700000;
-        double stationRadius = mars.Radius + 400000;
-        double leoSpeed = Math.Sqrt(earth.Mu / leoRadius);
-        double stationSpeed = Math.Sqrt(mars.Mu / stationRadius);
         GridBlueprint blueprint = OrbitDockingBlueprint();
         // Docker A circles Earth while Docker B circles Mars, so the nav target lies around a
         // different parent body than the active craft.
-        Vessel craft = Vessel("dock-a", "Docker A", earth, blueprint, new Vec2D(leoRadius, 0), new Vec2D(0, leoSpeed), Math.PI);
-        Vessel station = Vessel("dock-b", "Docker B", mars, blueprint, new Vec2D(stationRadius, 0), new Vec2D(0, stationSpeed), 0.0);
+        Vessel craft = CircularOrbitVessel("dock-a", "Docker A", earth, blueprint, earth.Radius + 700000, 0, Math.PI);
+        Vessel station = CircularOrbitVessel("dock-b", "Docker B", mars, blueprint, mars.Radius + 400000, 0, 0.0);
         SeedRails(craft);
         SeedRails(station);
-        var world = new WorldState(solarSystem, new List<Vessel> { craft, station }, craft.Id);
-        world.SetNavTargetVessel(station.Id);
-        return world;
+        return WorldWithNavTarget(solarSystem, craft, station);
     }
 
     /// <summary>A craft resting on Earth's surface targeting a craft in a 400 km Mars orbit,
@@ -285,13 +303,9 @@
         // The surface craft has zero velocity, starts sleeping and gets no SeedRails call; only
         // the Mars target is seeded.
         craft.Sleeping = true;
-        double targetRadius = mars.Radius + 400000;
-        double targetSpeed = Math.Sqrt(mars.Mu / targetRadius);
-        Vessel target = Vessel("mars-target", "Mars Target", mars, blueprint, new Vec2D(targetRadius, 0), new Vec2D(0, targetSpeed), Math.PI);
+        Vessel target = CircularOrbitVessel("mars-target", "Mars Target", mars, blueprint, mars.Radius + 400000, 0, Math.PI);
         SeedRails(target);
-        var world = new WorldState(solarSystem, new List<Vessel> { craft, target }, craft.Id);
-        world.SetNavTargetVessel(target.Id);
-        return world;
+        return WorldWithNavTarget(solarSystem, craft, target);
     }
 
     /// <summary>Classic two-impulse transfer scenario: active craft below, target above in the
@@ -300,25 +314,14 @@
     {
         SolarSystem solarSystem = SolarSystem.Standard();
         CelestialBody earth = solarSystem.Earth;
-        double chaserRadius = earth.Radius + 200000;
-        double targetRadius = earth.Radius + 900000;
-        double chaserSpeed = Math.Sqrt(earth.Mu / chaserRadius);
-        double targetSpeed = Math.Sqrt(earth.Mu / targetRadius);
         GridBlueprint blueprint = OrbitDockingBlueprint();
-        Vessel chaser = Vessel("rdv-chaser", "Chaser", earth, blueprint, new Vec2D(chaserRadius, 0), new Vec2D(0, chaserSpeed), Math.PI);
-        // Despite its name, this value is used as the target's polar angle, placing it 35 degrees
-        // ahead along the orbit.
-        const double noseAngle = 35.0 * (Math.PI / 180);
-        var targetPos = new Vec2D(targetRadius * Math.Cos(noseAngle), targetRadius * Math.Sin(noseAngle));
-        // The velocity (-sin, cos) is the counterclockwise tangent at the target's position, the
-        // same sense as the chaser, which starts at (r, 0) moving along +y.
-        var targetVel = new Vec2D(-targetSpeed * Math.Sin(noseAngle), targetSpeed * Math.Cos(noseAngle));
-        Vessel target = Vessel("rdv-station", "Station", earth, blueprint, targetPos, targetVel, 0.0);
+        Vessel chaser = CircularOrbitVessel("rdv-chaser", "Chaser", earth, blueprint, earth.Radius + 200000, 0, Math.PI);
+        // The target starts 35 degrees ahead of the chaser; both orbit counterclockwise.
+        const double targetLeadAngle = 35.0 * (Math.PI / 180);
+        Vessel target = CircularOrbitVessel("rdv-station", "Station", earth, blueprint, earth.Radius + 900000, targetLeadAngle, 0.0);
         SeedRails(chaser);
         SeedRails(target);
-        var world = new WorldState(solarSystem, new List<Vessel> { chaser, target }, chaser.Id);
-        world.SetNavTargetVessel(target.Id);
-        return world;
+        return WorldWithNavTarget(solarSystem, chaser, target);
     }
 
     /// <summary>Two craft in the same 150 km orbit, a small gap apart (RF_COLLISION_GAP, default
@@ -373,9 +376,7 @@
         // 0.015 rad/s is one turn roughly every 419 s.
         asteroid.State.AngularVelocity = 0.015;
         SeedRails(asteroid);
-        var world = new WorldState(solarSystem, new List<Vessel> { pusher, asteroid }, pusher.Id);
-        world.SetNavTargetVessel(asteroid.Id);
-        return world;
+        return WorldWithNavTarget(solarSystem, pusher, asteroid);
     }
 
     public static WorldState GrabberAsteroid()
